Editing an extra tax uses exceptions for ordinary situations. When the host has not subscribed to an event, every change to the matching control throws and swallows an exception, and for the tax name that means one per character typed. Clearing the percentage, minimum or maximum does the same, because an empty amount cannot be converted to a number. Throwing is far dearer than the rest of the work and floods a debugger while someone types. These routine cases should cost next to nothing. What hosts receive, and the swallowing of failures in their own handlers, must stay as it is.

The change handlers all have the same shape. Each one checks that bLoadingInfo is false, then raises its event inside a try block whose catch(Exception) is empty. The comment above txtTaxName_TextChanged says openly that this covers the NullReferenceException thrown when the event has no subscriber. So an ordinary condition, a host that does not care about one field, is detected by letting the runtime throw.

That is expensive in the wrong place. TextChanged on a text box fires for each character, so the name handler runs at typing speed. A throw and a catch in .NET involve creating the exception object, capturing a stack trace and unwinding, which costs far more than a comparison with null. With a debugger attached, each throw is also reported as a first-chance exception, which slows things further and hides the exceptions that matter.

The three numeric handlers have a second routine throw. They pass the editor's Value to Convert.ToDouble, and the comment above c1Num_Percent_ValueChanged gives DBNull as the example of a value that cannot be converted. An editor probably holds DBNull once the user clears it, which is a normal step on the way to typing another amount. This throw happens even when a subscriber is attached, because the argument is evaluated before the delegate is invoked.

That second case matters most for the host I know of. Options_ExtraTaxes subscribes to all eighteen events, so it never hits the missing-subscriber throw, but clearing an amount still makes it pay for an InvalidCastException. The null test therefore helps hosts that subscribe to only some of the events, while the DBNull test helps every host. I want both, since both come from the same habit of using catch as a branch.

Take the name box with no subscriber on Changed_TaxName, and a user typing State into it when it is empty. Under the present lines the five TextChanged events give five NullReferenceExceptions, all swallowed, and nothing reaches anyone. Under the new lines the handler calls RaiseText five times, each call finds Handler null and returns, and nothing is thrown. The visible result is the same.

Now take the percentage editor with a subscriber. When Value is 0.0725, the present code converts it and raises Changed_TaxPercentage with 0.0725, and the new code does exactly that too. When Value is DBNull, the present code throws InvalidCastException inside Convert.ToDouble, catches it and raises nothing. The new code sees that oValue is DBNull, skips the call and also raises nothing, but without the throw.

A plain null Value needs care, because it is not the same as DBNull. Convert.ToDouble given a null object returns 0 rather than throwing, so today a null Value raises the event with 0. I test only for DBNull, so that null still goes through the conversion and still arrives as 0. Treating both as empty would look tidy, but it would take a notification away from the host.

The catch has to stay. It also hides exceptions thrown by the host's own handler, and a host may rely on that without knowing it. Removing it would turn a silent failure into an unhandled exception on the UI thread, which is a different change from the one wanted here. A try block that is entered and left normally costs almost nothing, so keeping it does not work against the goal. A value that is neither DBNull nor convertible, such as unparsable text, also still ends up in that catch.

The smallest alternative is to extend each condition with a test that the event is not null. That would name each event twice in its handler, and the numeric handlers would also need a DBNull test and a local variable, repeated three times. With eighteen handlers, a condition that tests one event and raises another is an easy mistake to make and a hard one to notice. Another option is to attach an empty delegate to every event, but then each change still pays for a call that does nothing, and the DBNull throw remains.

I prefer three small private methods, one for each delegate type: RaiseCheckBox, RaiseText and RaiseNumber. Each takes the delegate, returns at once if it is null, and otherwise invokes it inside the same swallowing try. Reading the event into a parameter also means that the delegate tested is the delegate invoked. Every handler then shrinks to the loading check and one call, so the cheap path is written once for each type.

I keep the bLoadingInfo check in the handlers instead of moving it into the shared methods. While a record is loading, the handlers should return without reading anything from the control, as they do now. If the check moved, the arguments would be evaluated before the flag was looked at, which adds work to loading for no benefit.

RaiseNumber takes the editor rather than its value, for a related reason. At present Value is read inside the try block, so an exception from that property would be swallowed. I do not expect the property to throw, but passing Value as an argument would move the read outside the protection. Reading it into oValue within the try keeps that behaviour and means the property is read once for both the test and the conversion.

Two comments become false and need to change with the code. The one on the handler pattern credits the catch with handling missing subscribers, and the one on the percentage handler says that a DBNull exception is caught. I reword both so that they describe the early exits and say which exceptions are still discarded. The event names, their delegate types and the handler signatures remain untouched, so existing subscriptions keep compiling.

A test should pin down the notifications first: one event with the current value for each kind of control, silence while bLoadingInfo is true, no event for DBNull, and an event with 0 for a null Value. It should also check that an exception thrown by a subscriber does not escape. For the performance side I would count first-chance exceptions rather than measure time. Changing a control with no subscriber, and clearing a numeric editor with one, should both give a count of zero, whereas the present code gives at least one in each case.

@@ -603,33 +603,52 @@
 
 		# region Changed Events
 		/// <summary>
-		/// Every handler in this region follows one pattern: do nothing while loading, otherwise
-		/// raise its event and discard any exception. This includes the NullReferenceException
-		/// thrown when the event has no subscriber and any exception from the host's own handler.
+		/// The Raise methods run on every edit, so a missing subscriber is tested for and never
+		/// left to throw. Exceptions from the host's own handler are discarded.
+		/// </summary>
+		private void RaiseCheckBox(ChangedCheckBox Handler, bool Value)
+		{
+			if(Handler == null) { return; }
+			try { Handler(Value); }
+			catch(Exception) { }
+		}
+		private void RaiseText(ChangedText Handler, string Value)
+		{
+			if(Handler == null) { return; }
+			try { Handler(Value); }
+			catch(Exception) { }
+		}
+		/// <summary>
+		/// Skips DBNull before converting, because clearing an editor is a normal step while typing.
+		/// A null Value still converts to 0 and is reported.
+		/// </summary>
+		private void RaiseNumber(ChangedNumber Handler, C1.Win.C1Input.C1NumericEdit Source)
+		{
+			if(Handler == null) { return; }
+			try
+			{
+				object oValue = Source.Value;
+				if(!(oValue is DBNull)) { Handler(Convert.ToDouble(oValue)); }
+			}
+			catch(Exception) { }
+		}
+
+		/// <summary>
+		/// Every handler below follows one pattern: do nothing while loading, otherwise pass its
+		/// event and the control's current value to the matching Raise method, which returns at
+		/// once when there is no subscriber and discards any exception from the host's handler.
 		/// </summary>
 		private void txtTaxName_TextChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_TaxName(txtTaxName.Text); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseText(Changed_TaxName, txtTaxName.Text); }
 		}
 		private void chkTax_Labor_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_Labor(chkTax_Labor.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_Labor, chkTax_Labor.Checked); }
 		}
 		private void chkTax_Parts_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_Parts(chkTax_Parts.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_Parts, chkTax_Parts.Checked); }
 		}
 		/// <summary>
 		/// Reports the always-charge box the same way as the charge-type boxes, through its own
@@ -637,121 +656,65 @@
 		/// </summary>
 		private void chkAlwaysCharge_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_AlwaysCharge(chkAlwaysCharge.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_AlwaysCharge, chkAlwaysCharge.Checked); }
 		}
 		private void chkTax_PartsOSR_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_Parts_OSR(chkTax_PartsOSR.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_Parts_OSR, chkTax_PartsOSR.Checked); }
 		}
 		private void chkTax_LaborOSR_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_Labor_OSR(chkTax_LaborOSR.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_Labor_OSR, chkTax_LaborOSR.Checked); }
 		}
 		private void chkTax_ShipOut_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_ShipOut(chkTax_ShipOut.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_ShipOut, chkTax_ShipOut.Checked); }
 		}
 		private void chkTax_ShipIn_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_ShipIn(chkTax_ShipIn.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_ShipIn, chkTax_ShipIn.Checked); }
 		}
 		private void chkTax_EPA_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_EPA(chkTax_EPA.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_EPA, chkTax_EPA.Checked); }
 		}
 		private void chkTax_Oil_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_OilAnalysis(chkTax_Oil.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_OilAnalysis, chkTax_Oil.Checked); }
 		}
 		private void chkTax_Pilot_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_PilotServices(chkTax_Pilot.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_PilotServices, chkTax_Pilot.Checked); }
 		}
 		private void chkTax_Shop_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_ShopSupplies(chkTax_Shop.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_ShopSupplies, chkTax_Shop.Checked); }
 		}
 		private void chkTax_Misc_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_MiscCharges(chkTax_Misc.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_MiscCharges, chkTax_Misc.Checked); }
 		}
 		private void chkTax_Fuel_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_Fuel(chkTax_Fuel.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_Fuel, chkTax_Fuel.Checked); }
 		}
 		private void chkTax_Tire_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_TireDisposal(chkTax_Tire.Checked); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseCheckBox(Changed_TireDisposal, chkTax_Tire.Checked); }
 		}
 		/// <summary>
 		/// Under .NET custom format rules the % sign multiplies by 100 for display, so a stored
-		/// 0.0725 shows as 7.25% and is passed on as 0.0725. If Value cannot be converted to
-		/// double, for example when it holds DBNull, the exception is caught and no event is
-		/// raised.
+		/// 0.0725 shows as 7.25% and is passed on as 0.0725. No event is raised when Value holds
+		/// DBNull, which is skipped without an exception, or when it cannot be converted to
+		/// double.
 		/// </summary>
 		private void c1Num_Percent_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_TaxPercentage(Convert.ToDouble(this.c1Num_Percent.Value)); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseNumber(Changed_TaxPercentage, this.c1Num_Percent); }
 		}
 		private void c1Num_Min_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_MinAmount(Convert.ToDouble(this.c1Num_Min.Value)); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseNumber(Changed_MinAmount, this.c1Num_Min); }
 		}
 		/// <summary>
 		/// Minimum and maximum are reported separately, each as soon as it changes, and are never
@@ -759,11 +722,7 @@
 		/// </summary>
 		private void c1Num_Max_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(bLoadingInfo == false)
-			{
-				try { Changed_MaxAmount(Convert.ToDouble(this.c1Num_Max.Value)); }
-				catch(Exception) { }
-			}
+			if(bLoadingInfo == false) { RaiseNumber(Changed_MaxAmount, this.c1Num_Max); }
 		}
 		
 		#endregion
